The add-in query tests only ever save a query with one parameter group, so nothing checks that a query carrying several groups keeps all of them when it is saved and then found again by its text. The first test also ignores the result of the load by QuerID, so a failed load would only show up later as an index error. Add a case with two parameter groups that must both come back with their values, check the load by QuerID properly, and make it cheap to build such queries for future cases.

Today the first test builds its query by hand. It creates a WorkLoadAddin.Query with Text, UsedCount 1, ParametersCount 2 and Type "dql", creates one WorkLoadAddin.QueryParam, adds two Param objects with Order 1 and 2, and adds that single group to QueryParams. Everything after that, the save, the load by QuerID, the second save with UsedCount 3 and the load by text, runs over that one group. The last assertion uses Assert.Single on back.QueryParams, so the whole file only ever exercises the one-group shape.

That leaves a plain gap. The query model holds a list of groups, and the interesting part of SaveWithQueryParam and LoadWithQueryParam is that every group in that list is written and read back under the same query. A save that stored only the first group, or a load that merged or dropped groups, would pass every test here. A second case with two groups closes that gap.

The second weakness is in the load by QuerID. The call WorkLoadAddin.Query.Load(out loaded, query.QuerID) throws its StringBuilder away, and the next line indexes loaded[0]. If the load fails, the test dies with an index error instead of showing the error text. The file's own convention, stated in its header, is that an empty StringBuilder means success. So I wrap that call in Assert.Equal("", ...) the same way the second test already does, and I use Assert.Single to get the row, so the failure message says what went wrong.

Building the two-group query by hand would repeat the five lines of setup again with small changes. I add a private static helper that takes the text and a params array of string arrays, one array per group. It sets UsedCount 1 and Type "dql", takes ParametersCount from the length of the first group, and gives each Param an Order that starts at 1. For the existing test, calling it with the same text and the single group { "5", "'x'" } gives exactly what the hand-built code gives now: ParametersCount 2, one group, "5" at Order 1 and "'x'" at Order 2. That test therefore keeps every check it has and gets shorter. The second and third tests build different shapes on purpose (no count, no text, an empty group), so I leave them written out.

The new test saves a query whose text uses @VAR1 and @VAR2, against a table name of its own so its text lookup cannot meet the rows of the other tests. It has two groups, { "1", "'a'" } and { "2", "'b'" }. It asserts that the save returns an empty message, loads the query back by text, and expects a single query with exactly two groups. I do not rely on the order in which the groups come back. Nothing here says the load sorts them, and pinning an order the code may not promise would make the test fragile. Within a group, the first test already expects values in Order sequence. So I join each group's values with a comma, sort the joined strings, and compare them with "1,'a'" and "2,'b'". That checks that each group kept its own values together, so a load that swapped "'a'" and "'b'" between groups would fail, but it does not care which group is listed first.

The edge cases are small. The helper with no groups would set ParametersCount to 0. Nothing calls it that way yet, but it must not throw, so it checks the length before reading groups[0]. The comment in the first test about QuerID as the key for the load stays true, because the helper does not touch QuerID.

The header comment describes the file as saving one query with one parameter group. Once the new case exists, that sentence no longer covers the whole file, so I add a sentence about the two-group query. No new imports are needed. System.Linq is already there for Select and OrderBy, string.Join comes from System, and Param and the WorkLoadAddin types are already used in these exact forms.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's Query model against TypicalWorkloadDB through the shared fixture. A query with
  * one parameter group is saved, loaded by its QuerID, changed and saved again, and then found by
- * text along with its values. The tests expect each save or load to return an empty StringBuilder
+ * text along with its values. A second query with two parameter groups is saved and found by text
+ * with both groups and their values. The tests expect each save or load to return an empty StringBuilder
  * on success and the error text on failure.
  */
 using System.Collections.Generic;
@@ -17,24 +18,35 @@
         [Fact]
         public void AddinQuerySavesUpdatesAndLoadsBack()
         {
-            WorkLoadAddin.Query query = new WorkLoadAddin.Query { Text = "SELECT T0.A FROM ADDIN T0 WHERE T0.A = @VAR1 AND T0.B = @VAR2", UsedCount = 1, ParametersCount = 2, Type = "dql" };
-            WorkLoadAddin.QueryParam group = new WorkLoadAddin.QueryParam();
-            group.Params.Add(new Param { Value = "5", Order = 1 });
-            group.Params.Add(new Param { Value = "'x'", Order = 2 });
-            query.QueryParams.Add(group);
+            WorkLoadAddin.Query query = NewAddinQuery("SELECT T0.A FROM ADDIN T0 WHERE T0.A = @VAR1 AND T0.B = @VAR2", new[] { "5", "'x'" });
             Assert.Equal("", query.SaveWithQueryParam().ToString());
 
             // The QuerID read after the first save is the key for this load. Saving the loaded
             // copy with UsedCount 3 is expected to update that same row, because the text lookup
             // below finds a single row.
-            WorkLoadAddin.Query.Load(out List<WorkLoadAddin.Query> loaded, query.QuerID);
-            loaded[0].UsedCount = 3;
-            Assert.Equal("", loaded[0].SaveWithQueryParam().ToString());
+            Assert.Equal("", WorkLoadAddin.Query.Load(out List<WorkLoadAddin.Query> loaded, query.QuerID).ToString());
+            WorkLoadAddin.Query first = Assert.Single(loaded);
+            first.UsedCount = 3;
+            Assert.Equal("", first.SaveWithQueryParam().ToString());
 
             Assert.Equal("", WorkLoadAddin.Query.LoadWithQueryParam(out loaded, Text: query.Text).ToString());
             WorkLoadAddin.Query back = Assert.Single(loaded);
             Assert.Equal((query.QuerID, 3), (back.QuerID, back.UsedCount));
             Assert.Equal(new[] { "5", "'x'" }, Assert.Single(back.QueryParams).Params.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void AddinQueryWithTwoGroupsLoadsBothBack()
+        {
+            WorkLoadAddin.Query query = NewAddinQuery("SELECT T0.A FROM TWOGROUPS T0 WHERE T0.A = @VAR1 AND T0.B = @VAR2", new[] { "1", "'a'" }, new[] { "2", "'b'" });
+            Assert.Equal("", query.SaveWithQueryParam().ToString());
+
+            // Groups are compared without relying on the order in which they are loaded; the
+            // values inside each group must stay together and in Order sequence.
+            Assert.Equal("", WorkLoadAddin.Query.LoadWithQueryParam(out List<WorkLoadAddin.Query> loaded, Text: query.Text).ToString());
+            WorkLoadAddin.Query back = Assert.Single(loaded);
+            Assert.Equal(2, back.QueryParams.Count);
+            Assert.Equal(new[] { "1,'a'", "2,'b'" }, back.QueryParams.Select(g => string.Join(",", g.Params.Select(p => p.Value))).OrderBy(s => s));
         }
 
         [Fact]
@@ -66,5 +78,20 @@
 
             Assert.Equal(before, StandInFixture.Scalar("SELECT COUNT(*) FROM TB_QueryParam"));
         }
+
+        // Builds a "dql" query used once, with one parameter group per array; each value gets an
+        // Order starting at 1 and ParametersCount is the length of the first group.
+        private static WorkLoadAddin.Query NewAddinQuery(string text, params string[][] groups)
+        {
+            WorkLoadAddin.Query query = new WorkLoadAddin.Query { Text = text, UsedCount = 1, ParametersCount = groups.Length == 0 ? 0 : groups[0].Length, Type = "dql" };
+            foreach (string[] values in groups)
+            {
+                WorkLoadAddin.QueryParam group = new WorkLoadAddin.QueryParam();
+                for (int i = 0; i < values.Length; i++)
+                    group.Params.Add(new Param { Value = values[i], Order = i + 1 });
+                query.QueryParams.Add(group);
+            }
+            return query;
+        }
     }
 }
